Anyone setting up a cannon in the Unity inspector gets one flat run of two dozen fields with no explanation. What each setting means is written only in source comments, and several of those are vague or misleading, notably on oscillation, the effect object and the rotation angle. Level designers should be able to read what each setting does, how it depends on the others and which units it takes while they are in the inspector, with related settings grouped under titles. Field names, types, defaults and order, and the cannon's behaviour, must stay as they are.

The public fields of Cannon are its user interface. There are 24 of them, from cannonForce down to cannonMisfiring, and Unity lists them one under another by name. The explanations sit in plain comments above the fields, and the grouping sits in banners such as "Cannon rotation properties". Neither reaches the inspector, so a designer sees Oscillate Rotation, Rotate Once and Rotation Angle in a row and has to open the script to learn how they relate.

Copying those comments over unchanged would not be enough, because some of them mislead. pfxObject is described as an object "to be instantiated on cannon fire", which suggests a prefab, while as I understand the firing code it only shows and hides an object that is already there. rotationSpeed is "Speed of manual rotation", with no unit and no word on its sign. camPosObj is "Optional objects for pos", which does not say which part of camPos it replaces. I want the text corrected as it becomes something designers read.

The oscillation flags need the most care. The block comment says oscillateTranslation passes through all nodes and back to startNode, and translateOnce stops after one pass. It never says that the first matters only when the second is on. From the travel logic as I understand it, a cannon with translateOnce off goes round its nodes for ever whichever way oscillateTranslation is set, and the same pairing probably holds for oscillateRotation and rotateOnce. The new texts state that dependency directly.

Take a travelling cannon with two nodes, translationVelocity 5, and translateOnce left at its default of true, which is how the program's example level sets one up. Today the inspector shows only the labels, and the comment on oscillateTranslation reads "If cannon will oscillate through another points". With the new text the designer learns that the pass ends on the node before the start node, which for two nodes and startNode 0 is the second one, and that ticking Oscillate Translation makes it end back on the first.

The example level's rotating cannon is just as telling. It sets oscillateRotation to true, rotationAngle to 90 and rotationSpeed to 45, and leaves rotateOnce at its default of false. The present comment, "If the cannon will rotate back and forth", makes the flag look responsible for the swinging. The new text says it has no effect with Rotate Once off, and the text on Rotate Once says that the cannon then keeps swinging. The designer can now tell which box to tick for a swing that returns once and stops.

The rotation defaults also deserve an explanation. rotationAngle starts at -1f and rotationSpeed at 1f, so their signs disagree. The direction probably follows the speed's sign alone, so that pair turns 359 degrees forward to reach a target one degree behind. I could change a default, but that would alter any cannon created from code that relies on it. Instead the speed text tells the designer to match the signs in order to travel just the given angle.

For the mechanism I choose Unity's own Header and Tooltip attributes. They sit right beside the field, as the comments do now, so the text and the setting stay together. A custom inspector could go further, for example by greying out oscillateRotation while rotateOnce is off, but it would need an editor script elsewhere and a second list of fields to maintain. That is too much for a problem that is mainly missing words. The project's Unity version has to offer both attributes, which still has to be checked before this goes in.

I replace the comments rather than keep them next to the new strings. Two descriptions of one field would drift apart, and the strings read just as well in source. The translationVelocity summary is the exception: it also mentions MoveToPoint's arrival tolerance, which concerns whoever edits the code and not the designer. It stays, and the inspector text gives only the unit and the fact that at 0 the cannon does not move.

The titles take over from the banners. Translation and Rotation have both an opening and a closing banner today, and since the next title ends the previous group, the closing ones have no job left. The private fields between the groups, such as _translationThreshold and _goToB, do not appear in the inspector and need nothing. I split the first fields into one group for the avatar and camera and one for the effect and sound objects, and I give misfiring and the four clips a Sounds title.

Compatibility is simple as long as I leave the declarations alone. Unity stores serialized values under the field name, so existing scenes keep their settings, and code that assigns these fields compiles as before. No field moves, so the inspector order is the same, only with titles in between. The attributes are metadata and do nothing while the game runs.

Some wording should stay modest. The text on cannonMoving tells the designer to turn on Loop on the AudioSource to keep the clip going, because Loop is a setting of that component and not of the cannon. The misfiring text says that only the sound changes, since the name could suggest that the shot fails. The startNode text says that indexes count from 0 and that a value outside the list goes to its nearest end. I should read each of these once more against the motion and sound code, especially the claim that an oscillating single rotation stops at its start angle.

A test can pin this down by reflection: every public instance field declared on Cannon should carry a tooltip with non-empty text, which would catch a later setting added without one. It could also check the unchanged defaults, such as cannonForce 100, translateOnce true, rotationAngle -1 and rotationSpeed 1. Testing the exact sentences would only make wording fixes tedious. The titles and line lengths are best judged by selecting a cannon and hovering over its fields.

@@ -27,43 +27,47 @@
 			none
 		}
 			
-		//The force the avatar will get inside the cannon
+		[Header ("Avatar and camera")]
+		[Tooltip ("Force the avatar gets inside the cannon.")]
 		public float cannonForce = 100;
 		
-		//Point where the camera will go when inside cannon
+		[Tooltip ("Point where the camera goes while the avatar is inside the cannon.")]
 		public Vector3 camPos;
-		//Optional objects for pos when the avatar is inside the cannon
+		[Tooltip ("Optional object whose position replaces the x and y of Cam Pos. " +
+			"The z of Cam Pos is kept.")]
 		public GameObject camPosObj;
-		//Object that will toggle focus in the character
+		[Tooltip ("Optional object whose position is handed to the character as its focus point.")]
 		public GameObject toggleFocus;
-		//Optional object to be instantiated on cannon fire
+		[Header ("Effect and sound objects")]
+		[Tooltip ("Optional particle object already in the scene. It is shown when the avatar " +
+			"leaves the cannon and hidden once its particles have run.")]
 		public GameObject pfxObject;
-		//Object that holds the cannon sounds
+		[Tooltip ("Required. Object with the AudioSource that plays the cannon sounds.")]
 		public GameObject soundObject;
 		
-		/*Cannon translation properties*/
-		//Checks if the cannon is moving
+		[Header ("Translation")]
+		[Tooltip ("Makes the cannon travel through its nodes, beginning on the start node.")]
 		public bool translating;
-		//Boolean to wait for trigger event to turn translating into true
+		[Tooltip ("Waits until the avatar enters the cannon before travelling.")]
 		public bool waitForTriggerToTranslate;
 		
-		/* Cannons positions are choosen by 3 params:
-		 * 1. startNode -> self explanatory
-		 * 2. oscillateTranslation -> will pass through all nodes and back to startNode
-		 * 3. translateOnce -> stop after one pass through the nodes
-		*/
-		//If cannon will oscillate through another points
+		[Tooltip ("With Translate Once on, the pass ends back on the start node instead of on " +
+			"the node before it. Has no effect with Translate Once off.")]
 		public bool oscillateTranslation;
-		//If the cannon will stop after one pass through the nodes
+		[Tooltip ("Stops after one pass through the nodes. " +
+			"When off, the cannon keeps going round them.")]
 		public bool translateOnce = true;
-		//Starting node in array
+		[Tooltip ("Index in Nodes where the cannon starts, counted from 0. " +
+			"A value outside the list goes to its nearest end.")]
 		public int startNode = 0;
-		//Array with points that will be visited by cannon
+		[Tooltip ("Points the cannon visits, in order. Travelling needs at least two.")]
 		public Transform[] nodes;
 		
 		/// <summary>
 		/// Units per second toward the next node; also sets MoveToPoint's arrival tolerance.
 		/// </summary>
+		[Tooltip ("Speed toward the next node, in units per second. " +
+			"At 0 the cannon does not move.")]
 		public float translationVelocity = 0.0f;
 		
 		/// <summary>
@@ -71,21 +75,22 @@
 		/// </summary>
 		private float _translationThreshold = 0.1f;
 		
-		/*Cannon translation properties*/
-		
-		/*Cannon rotation properties*/
-		
-		//Checks if the cannon is rotating
+		[Header ("Rotation")]
+		[Tooltip ("Makes the cannon swing or spin.")]
 		public bool rotating;
-		//Boolean to wait for trigger event to one-shot rotate
+		[Tooltip ("Waits until the avatar enters the cannon before rotating.")]
 		public bool waitForTriggerToRotate;
-		//If the cannon will rotate back and forth
+		[Tooltip ("With Rotate Once on, the cannon swings back to its start angle before it " +
+			"stops. Has no effect with Rotate Once off.")]
 		public bool oscillateRotation;
-		//If the cannon will stop after one rotation
+		[Tooltip ("Stops after one rotation. " +
+			"When off, the cannon keeps swinging back and forth, or spinning if Rotation Angle is 0.")]
 		public bool rotateOnce = false;
-		//Angle to rotate (0 == continuous rotation)
+		[Tooltip ("Target of the swing in degrees, measured from the start angle. " +
+			"0 means full turns: endless with Rotate Once off.")]
 		public float rotationAngle = -1f;
-		//Speed of manual rotation
+		[Tooltip ("Degrees per second. The sign alone sets the first direction: " +
+			"give it the same sign as Rotation Angle to travel just that angle.")]
 		public float rotationSpeed = 1f;
 		
 		/// <summary>
@@ -97,15 +102,20 @@
 		/// back to the start angle.
 		/// </summary>
 		private bool _goToB = true;
-		/*Cannon rotation properties*/
-		
-		//Plays the misfire sound instead of the fire sound
+		
+		[Header ("Sounds")]
+		[Tooltip ("Plays the misfire clip instead of the fire clip when the avatar leaves. " +
+			"Only the sound changes.")]
 		public bool misfiring = false;
 
-		//AudioClips for every cannon action
+		[Tooltip ("Played once when the avatar enters the cannon.")]
 		public AudioClip cannonLoading;
+		[Tooltip ("Started when the cannon begins to move. " +
+			"Turn on Loop on the AudioSource to keep it going.")]
 		public AudioClip cannonMoving;
+		[Tooltip ("Played once when the avatar leaves the cannon, unless Misfiring is on.")]
 		public AudioClip cannonfiring;
+		[Tooltip ("Played once when the avatar leaves the cannon while Misfiring is on.")]
 		public AudioClip cannonMisfiring;
 		
 		private CharacterControl _characterControl;
